The packet helpers can write a packet type and byte, 16-bit and 32-bit numbers as fixed-width hex, but offer no way to read those fields back. Code that receives a packet has to know the widths, slice the text and convert it itself, and a truncated packet can have its CRC digits mistaken for data. We want each kind of field to be readable from a complete packet, one after another, with negative 32-bit values surviving. A field that is malformed or runs into the CRC trailer should fail with a format error. What is written and which packets pass the CRC check must not change.

The helpers treat the CRC trailer as a two-sided thing: the header comment says AppendCRC writes it and CheckPacketCRC verifies it. The ordinary fields get only the first half. PacketTypeAsHex and the three NumberAsHex overloads turn values into padded hex, and nothing here turns the hex back into values. I want to close that gap, because the widths are a property of the format and this class is where the format is decided.

The cause of the awkwardness is that the widths exist only as literals inside the PadLeft calls: 2 for a type or a byte, 4 for a UInt16, 8 for an Int32. A receiver that wants the second field must know how long the first one is, repeat that number in its own Substring call, and pick a parse style. The packet classes do write through these helpers; PacketUnknown, for one, appends its type with PacketTypeAsHex. Whether some receiving code already slices fields by hand still has to be checked, but if it does, it can move over at its own pace, since nothing existing is renamed.

So I name the widths once, as private constants, and let writers and readers share them. The trailer length gets its own constant, CrcLength, defined as the UInt16 width, because the trailer is exactly one such field. CheckPacketCRC then uses CrcLength where it has a bare 4 today. The value is the same, so the condition still demands a length greater than four and the substrings are cut at the same positions.

For the shape of the readers I choose a packet string plus a ref offset. Fields sit back to back without separators, so reading is naturally sequential, and an offset that moves by the width of each field removes the last reason for a caller to know that width. Returning the value alone and leaving the caller to add 2, 4 or 8 would only push the same literals back out. A separate reader class would also work, but four static methods beside their writers match how this class is already organised, and each pair can be read together.

C# cannot overload on return type alone, so the readers cannot mirror NumberAsHex by sharing one name. I call them HexAsPacketType, HexAsByte, HexAsUInt16 and HexAsInt32, which turns the existing naming around and says at the call site which width is consumed. All four go through one private method, ReadHexField, so the bounds rule and the digit rule exist once.

The bounds rule is the part that belongs to this format in particular. The last four characters of a packet are hex digits too, so a short packet does not look broken to a naive reader: it simply hands over CRC digits as data. ReadHexField therefore takes the complete packet, computes the body length by subtracting CrcLength, and refuses any field that would end beyond it. The comparison is written as offset greater than bodyLength minus digits, which also handles a text shorter than the trailer, because the right-hand side becomes negative and every non-negative offset exceeds it. A negative offset is rejected explicitly.

Take a packet with type value 10, the UInt16 300 and the Int32 -1. The writers produce "0a", "012c" and "ffffffff", a body of 14 characters, and with the trailer the text is 18 long. Today a receiver gets no help with that string beyond the CRC check. With the readers, an offset starting at 0 goes to 2 after the type, to 6 after the UInt16 and to 14 after the Int32, yielding 10, 300 and -1. The last read is the tight one: offset 6 against 14 minus 8 is 6, not greater, so it passes. One more byte read at 14 compares against 12 and fails instead of returning the first two CRC digits.

A second example is a packet cut down to just its type, "0a" followed by four CRC digits, six characters in all. After the type, the offset is 2. A receiver that expects a UInt16 and takes four characters by hand gets the CRC as its value, and it looks entirely plausible. ReadHexField has a body length of 2 and a limit of minus 2, so it throws a FormatException whose message gives the field width and the offset.

I do not reuse the parse call from CheckPacketCRC for the fields. NumberStyles.HexNumber permits leading and trailing white space, so a field of a space and a 1 would come back as 1, although the writers pad with zeros and never with spaces. Checking every character with Uri.IsHexDigit and accumulating Uri.FromHex keeps the rule exact and needs nothing beyond the System namespace. Both letter cases are accepted, which agrees with the comment in the CRC check saying either case parses. I leave the tolerance of the CRC parse itself alone, since tightening it could reject packets that pass today.

Failure is an exception and not a default value, because zero is a legitimate content for every one of these fields and could not be told apart from a bad one. FormatException is also what malformed hex raises from the framework's own parsing, so it is a familiar signal. The offset moves only once the whole field has been read, so a caller that catches the error still holds the position where the bad field begins.

The signed case needs care. The writer prints a negative number as 32-bit two's complement, so the reader accumulates into a UInt32 and reinterprets the bits. I wrap that cast in unchecked, so that "ffffffff" becomes -1 even if the project is built with overflow checking. The byte and UInt16 casts cannot lose anything, because two and four digits bound the value already.

HexAsPacketType casts the byte to PacketTypes without checking that the enum defines it. Turning an unrecognised number into PacketTypes.Unknown is tempting, but it would discard the number the sender actually used, and deciding what to do with a new type is the receiver's business. The readers do not verify the CRC either; a receiver calls CheckPacketCRC once and then reads, instead of paying for a check on every field. The comments on the readers state both points, and the header comment mentions that the class now reads fields as well.

A test should pin the round trip for each width at its extremes: 0 and 255, 0 and 65535, and for Int32 the values -1, Int32.MinValue and Int32.MaxValue, each followed by AppendCRC. It should assert the offset after every read, the exception for a field that reaches into the trailer, the exception for a space or a letter such as g inside a field, and the unmoved offset after both failures. Upper-case digits deserve one case, and so does an empty string. On the existing side, comparing the writers' text for a few values is enough to show that the named widths are the old ones.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks text packets whose last four characters are a lowercase hex CRC-16 of the
  * UTF-8 bytes before them. AppendCRC writes that trailer and CheckPacketCRC verifies it, both
- * through Crc16Ccitt; NumberAsHex zero-pads fields to 2, 4 or 8 hex digits.
+ * through Crc16Ccitt; NumberAsHex zero-pads fields to 2, 4 or 8 hex digits. The HexAs... methods
+ * read such fields back, one after another, from a complete packet.
  */
 using ALVARIO.Comm.Enums;
 using System;
@@ -12,6 +13,14 @@
 {
     internal class PacketHelpers
     {
+        // Hex digits per field; the writers pad to these widths and the readers consume them.
+        private const int ByteHexDigits = 2;
+        private const int UInt16HexDigits = 4;
+        private const int Int32HexDigits = 8;
+
+        // The CRC trailer is one UInt16 field at the very end of the packet.
+        private const int CrcLength = UInt16HexDigits;
+
         public static UInt16 Crc16Ccitt(byte[] bytes)
         {
             int initial_value = 0;
@@ -58,15 +67,15 @@
 
             // At least one body character must precede the four CRC characters, or the result is
             // false.
-            if(len > 4)
-            {
-                var crcStr = packet.Substring(len-4, 4);
+            if(len > CrcLength)
+            {
+                var crcStr = packet.Substring(len - CrcLength, CrcLength);
                 try
                 {
                     // Either hex case parses; non-hex text throws into the empty catch, giving
                     // false.
                     var crcInPacket = UInt16.Parse(crcStr, NumberStyles.HexNumber);
-                    var calcedCRC = Crc16Ccitt(Encoding.UTF8.GetBytes(packet.Substring(0, len - 4)));
+                    var calcedCRC = Crc16Ccitt(Encoding.UTF8.GetBytes(packet.Substring(0, len - CrcLength)));
                     return (calcedCRC == crcInPacket);
                 }
                 catch
@@ -81,23 +90,92 @@
         public static string PacketTypeAsHex(PacketTypes type)
         {
             // For example, an enum value of 10 becomes "0a".
-            return Convert.ToString((byte)type, 16).PadLeft(2, '0');
+            return Convert.ToString((byte)type, 16).PadLeft(ByteHexDigits, '0');
+        }
+
+        /// <summary>
+        /// Reads a field written by PacketTypeAsHex and moves offset past it. The value is not
+        /// checked against the enum, so a type unknown to this program keeps its number.
+        /// </summary>
+        public static PacketTypes HexAsPacketType(string packet, ref int offset)
+        {
+            return (PacketTypes)HexAsByte(packet, ref offset);
         }
 
         public static string NumberAsHex(byte number)
         {
-            return Convert.ToString(number, 16).PadLeft(2, '0');
+            return Convert.ToString(number, 16).PadLeft(ByteHexDigits, '0');
+        }
+
+        /// <summary>
+        /// Reads a two-digit field and moves offset past it.
+        /// </summary>
+        public static byte HexAsByte(string packet, ref int offset)
+        {
+            return (byte)ReadHexField(packet, ByteHexDigits, ref offset);
         }
         
         public static string NumberAsHex(UInt16 number)
         {
-            return Convert.ToString(number, 16).PadLeft(4, '0');
+            return Convert.ToString(number, 16).PadLeft(UInt16HexDigits, '0');
+        }
+
+        /// <summary>
+        /// Reads a four-digit field and moves offset past it.
+        /// </summary>
+        public static UInt16 HexAsUInt16(string packet, ref int offset)
+        {
+            return (UInt16)ReadHexField(packet, UInt16HexDigits, ref offset);
         }
 
         public static string NumberAsHex(Int32 number)
         {
             // A negative value prints as 32-bit two's complement, so -1 gives "ffffffff".
-            return Convert.ToString(number, 16).PadLeft(8, '0');
+            return Convert.ToString(number, 16).PadLeft(Int32HexDigits, '0');
+        }
+
+        /// <summary>
+        /// Reads an eight-digit field and moves offset past it.
+        /// </summary>
+        public static Int32 HexAsInt32(string packet, ref int offset)
+        {
+            // The digits are two's complement, so "ffffffff" gives -1.
+            return unchecked((Int32)ReadHexField(packet, Int32HexDigits, ref offset));
+        }
+
+        /// <summary>
+        /// Reads one fixed-width field. The packet is the complete text including its CRC trailer,
+        /// which is never read as a field. The CRC itself is not verified here; call
+        /// CheckPacketCRC first.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field does not fit before the trailer or holds something other than hex digits.
+        /// </exception>
+        private static UInt32 ReadHexField(string packet, int digits, ref int offset)
+        {
+            var bodyLength = packet.Length - CrcLength;
+
+            if (offset < 0 || offset > bodyLength - digits)
+            {
+                throw new FormatException(string.Format(
+                    "No {0}-digit hex field fits at offset {1} of the packet body.", digits, offset));
+            }
+
+            UInt32 value = 0;
+            for (int i = 0; i < digits; ++i)
+            {
+                var c = packet[offset + i];
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(string.Format(
+                        "The packet has no hex digit at offset {0}.", offset + i));
+                }
+                value = (value << 4) | (UInt32)Uri.FromHex(c);
+            }
+
+            // Moved only on success, so after a failure offset still marks the bad field.
+            offset += digits;
+            return value;
         }
 
         /// <summary>
